The example host always plays a frames file back in real time. Before each frame it sleeps until the wall clock reaches the frame's own time, so a file covering several laps takes several minutes to run. There is no way to go faster, or to skip the waiting altogether when only the printed properties matter. Please add an optional speed factor on the command line, given before the frames file. A factor of 1 keeps today's pacing, 2 runs twice as fast, and 0 sends every frame immediately. A bad factor should be rejected with the usage message and exit code 2.

Today `Main` accepts exactly one argument, the frames file. Any other count prints the usage line and returns 2. Inside the loop, each 16-field line is paced against a `Stopwatch` started just before reading. The wait is `(int)((frameTime - clock.Elapsed.TotalSeconds) * 1000)` milliseconds, and the host sleeps only when that is positive. So a frame stamped 30.0 is delivered about thirty wall-clock seconds after the run starts. The frame time is the only thing that drives the sleep, and nothing on the command line can change it.

That pacing makes sense when someone wants to watch the plug-in live. It is a waste when the goal is to read the printed property lines, which are keyed to frame time anyway. `Properties()` prints `host.time`, the frame's own time, and the once-per-second print rule in `Main` uses `Math.Floor(host.time)`, not the stopwatch. Running faster therefore changes nothing in which lines are printed or what time they show. It only shortens how long one waits for them. If the plug-in keeps any wall-clock timing of its own, its output could still differ with speed, but it probably works from the frame data it is handed.

I want one knob, a speed factor. Frame time is divided by it before it is compared to the stopwatch. A factor of 1 must give exactly today's numbers: t / 1 is t in floating point, so the cast and sleep stay identical. A factor of 0 means "do not wait at all", which a division cannot express. I therefore give 0 its own branch that returns no delay. A separate boolean flag for "no wait" next to a speed factor would be two options for one idea. Folding it into the factor keeps the command line small.

The parsing goes into a public static method that returns false on bad arguments and hands back the file and the speed through out parameters. `Main` then keeps its shape: on false it prints the usage text and returns 2, exactly as the count check does now. Making the method public and static lets the test project check the argument rules without spawning a process. The delay calculation becomes a small public static method for the same reason. The loop calls it in place of the inline expression.

The option comes only before the file: `--speed <factor> <frames file>`. I do not accept it after the file. That keeps the rule at one optional pair followed by exactly one remaining argument. The "exactly one file" check that exists today then carries over unchanged: after the optional pair, the remaining count must be 1. I parse the factor with `NumberStyles.Float` and the invariant culture, matching how the file already parses every frame number with `Inv`.

Rejecting bad factors needs care. A negative factor would flip the sign of the due time and effectively mean "never wait", which is confusing. NaN is accepted by the invariant parser and slips through a plain `speed < 0` test. So I write the condition as `!(speed >= 0)`, which is false only for non-negative numbers and positive infinity, and additionally reject infinity. Infinity would behave like 0, but accepting it as a spelling of "no wait" helps nobody. A missing factor, as in `--speed` followed by nothing, also fails.

The usage line is now needed in one place but describes the option, so I lift it into a constant next to `Prefix` and extend it with the optional pair. The comment above the exit code says 2 marks a wrong argument count. That becomes untrue once a bad factor also returns 2, so I reword it. The comment above the wait ("a frame is sent when it is due") needs to mention the division and the zero case. The file's opening comment describes what the host does frame by frame, so it should also say that frames go out at their stamped times unless a speed is given.

Some examples. With the arguments `frames.csv`, parsing yields speed 1. A frame at 30.0 with 0.2 s elapsed gives (30.0 / 1 - 0.2) * 1000 = 29800 ms, the same as now. With `--speed 4 frames.csv`, that frame gives (7.5 - 0.2) * 1000 = 7300 ms. With `--speed 0 frames.csv`, it gives 0 and the host sends it at once. `--speed fast frames.csv` fails to parse and exits 2 with the usage line. `frames.csv --speed 2` leaves three arguments with no leading option, so it also exits 2.

At speed 0 the stopwatch is still started but goes unused, which is harmless. At fractional speeds such as 0.5 the delay doubles, which is the expected slow-motion reading of the factor. The existing cast from double to int remains as it was for very large frame times. I am not changing that behaviour here.

Nothing about `Host` instances changes. The constructor, the indexer, `Fire`, `Frame`, `Properties` and `End` are untouched. The tests build a host with `new Host()`, call `Fire("BeepsOff")` and drive frames through an extension method that goes through `Frame`. None of that goes near `Main`, so it keeps compiling and behaving as before. The printed line format is also unchanged, so anything comparing printed output is unaffected.

A test should cover the argument rules. A lone file gives speed 1. `--speed 2.5 f` gives 2.5 and file f. `--speed 0 f` gives 0. `--speed`, `--speed -1 f`, `--speed NaN f`, `--speed x f`, `f --speed 2`, and an empty array all return false. For the delay, it should check that speed 1 matches the old expression, that speed 2 halves the due time, and that speed 0 returns 0 whatever the frame time and elapsed time are.

I keep all of this inside the host's own job of pacing frames from a file. There is no new output and no change to what is fed to the plug-in, only when it is fed.

@@ -1,7 +1,8 @@
 // Does SimHub's part of running the plug-in, through the SDK stand-in in stubs/: creates it,
 // sets its PluginManager, calls Init, hands it the game's data frame by frame from a frames
 // file, fires the actions named there as a wheel button would, prints the properties the
-// plug-in attached, and calls End.
+// plug-in attached, and calls End. Frames are sent at the times they carry; "--speed <factor>"
+// before the file runs them faster or slower, and "--speed 0" sends them without waiting.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +17,7 @@
     public class Host
     {
         const string Prefix = "BrakeMarkersPlugin.";
+        const string Usage = "usage: mono Elvezo.BrakeMarkers.Example.exe [--speed <factor>] <frames file>";
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         public readonly PluginManager Manager = new PluginManager();
         public readonly BrakeMarkersPlugin Plugin;
@@ -83,14 +85,50 @@
 
         public void End() { Plugin.End(Manager); }
 
+        /// <summary>
+        /// Reads the command line: an optional "--speed factor" pair before the frames file. Gives
+        /// false when the arguments are wrong. A factor of 1 keeps the frames' own times, 2 runs
+        /// twice as fast, 0.5 half as fast, and 0 sends every frame at once.
+        /// </summary>
+        public static bool ParseArgs(string[] args, out string file, out double speed)
+        {
+            file = null;
+            speed = 1;
+            int i = 0;
+            if (args.Length > 0 && args[0] == "--speed")
+            {
+                // A missing, non-numeric, negative, NaN or infinite factor is wrong.
+                if (args.Length < 2 || !double.TryParse(args[1], NumberStyles.Float, Inv, out speed)
+                    || !(speed >= 0) || double.IsInfinity(speed)) return false;
+                i = 2;
+            }
+            // Exactly one frames file is left after the option.
+            if (args.Length - i != 1) return false;
+            file = args[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before sending a frame stamped frameTime, when elapsed seconds of
+        /// wall clock have passed. The frame time is divided by the speed; speed 0 never waits.
+        /// </summary>
+        public static int Delay(double frameTime, double elapsed, double speed)
+        {
+            if (speed == 0) return 0;
+            return (int)((frameTime / speed - elapsed) * 1000);
+        }
+
         static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count.
-            if (args.Length != 1) { Console.Error.WriteLine("usage: mono Elvezo.BrakeMarkers.Example.exe <frames file>"); return 2; }
+            // Exit code 2 marks wrong arguments: a wrong count, or a speed that is not a number of
+            // at least 0.
+            string file;
+            double speed;
+            if (!ParseArgs(args, out file, out speed)) { Console.Error.WriteLine(Usage); return 2; }
             var host = new Host();
             var clock = Stopwatch.StartNew();
             double printed = -1;
-            foreach (string line in File.ReadLines(args[0]).Select(l => l.Trim()))
+            foreach (string line in File.ReadLines(file).Select(l => l.Trim()))
             {
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // A line without a comma is an action name, and the properties are printed right
@@ -98,8 +136,9 @@
                 if (line.IndexOf(',') < 0) { host.Fire(line); Console.WriteLine(host.Properties()); continue; }
                 string[] f = line.Split(',');
                 if (f.Length != 16) { Console.Error.WriteLine("Skipped, not 16 fields: " + line); continue; }
-                // the game's time: a frame is sent when it is due
-                int wait = (int)((double.Parse(f[0], Inv) - clock.Elapsed.TotalSeconds) * 1000);
+                // the game's time divided by the speed: a frame is sent when it is due, and at
+                // speed 0 at once
+                int wait = Delay(double.Parse(f[0], Inv), clock.Elapsed.TotalSeconds, speed);
                 if (wait > 0) Thread.Sleep(wait);
                 host.Frame(f);
                 // Prints at most once per whole second of frame time: frames at 0.2, 0.9 and 1.1
